The required-field check for a ZNT kind says nothing about missing fields once the result passed in already holds a violation, so users fix one problem only to meet the next. Let callers ask for these findings regardless of earlier violations. Existing calls must behave as today.

CheckRequiredZNTKindFields runs its three field checks only when businessResult.HasViolations() returns false. That condition looks at the whole result, not at the fields concerned, so any failure the caller recorded beforehand hides every missing field. For an input form this means a second round: the user corrects the first problem, submits again, and only then learns that a required field is blank. A caller that wants everything at once has no way to say so.

Removing the condition outright would be shorter, but it would change what current callers get. ZNTKindView passes its validationBusinessResult to the two-argument method, and it may well rely on the quiet behaviour. I therefore keep that signature and have it forward to a three-argument overload with false. I prefer an overload to an optional parameter because the two-argument method then still exists for assemblies already compiled against it. The new flag goes first in the condition, so true enters the checks whatever the result holds, and false leaves the decision to HasViolations() exactly as now.

Take a kind whose code is only spaces and a result that already holds one violation. Today HasViolations() is true, its negation is false, and the blank code goes unrecorded. With the flag true, the condition holds and the checks run; with false, or through the two-argument call, the outcome is the same silence as today. With an empty result both settings run the checks.

The null replacement and the parameter check stay ahead of the condition, so the flag does not affect them. One consequence needs a comment: a caller that passes true twice with the same result can record the same finding twice, since the earlier violation no longer stops the second pass. Tests should pin down the pre-filled result with both flag values, the two-argument call on that same result, and a complete kind with the flag true, which should gain no violation.

@@ -15,6 +15,14 @@
     {
         public static void CheckRequiredZNTKindFields(ZNTKind zntKind, BusinessResult businessResult)
         {
+            CheckRequiredZNTKindFields(zntKind, businessResult, false);
+        }
+
+        // With checkDespiteViolations set, the name, abbreviation and code checks run even if the
+        // result already holds violations, so the caller gets all findings at once. Repeating such
+        // a call with the same result can record the same finding again.
+        public static void CheckRequiredZNTKindFields(ZNTKind zntKind, BusinessResult businessResult, bool checkDespiteViolations)
+        {
             // The null replacement happens before the parameter check, so a fresh result is used
             // whenever none is passed.
             if (businessResult == null)
@@ -22,9 +30,9 @@
                 businessResult = new BusinessResult();
             }
             ParameterHelper.CheckNullParameter(zntKind, "zntKind");
-            // The field checks run only while the result holds no violations, so any earlier
-            // failure recorded by the caller suppresses all three.
-            if (!businessResult.HasViolations())
+            // Unless the caller asks otherwise, the field checks run only while the result holds no
+            // violations, so any earlier failure recorded by the caller suppresses all three.
+            if (checkDespiteViolations || !businessResult.HasViolations())
             {
                 // Each condition reduces to null, empty or whitespace-only, and the IsNullOrEmpty
                 // test guards the Trim call.
